Quantize is tested at only one setting: four bits on a black-to-white gradient, which must end with between 2 and 16 gray levels. Nothing checks that fewer bits give fewer levels. Nothing checks that a page that is already pure black and white comes through unchanged.

Real scanned pages often reach Quantize after thresholding has already made them bilevel. Smaller bit depths are a natural setting for e-ink output. A mistake in either case would go unnoticed today.

The suite should cover one, two and three bits, and a bilevel page quantized at four bits. The existing four-bit test should stay as it is.

The only Quantize test builds a 64x256 "gradient:black-white" image and writes it to a fixed name, "gradient.png", under the per-test folder. It opens the file with MagickNETLib and asserts that there are more than 16 distinct gray values. It then calls Quantize(4, true) and asserts that the distinct count lies between 2 and 16. So one bit depth is checked, on one kind of input. The bound is also loose: a Quantize that ignored its first argument and always reduced to 16 levels would pass.

I want to cover two more things. The first is smaller bit depths, where the upper bound tightens to 2, 4 and 8 levels. The second is a page that is already black and white, which must keep exactly two levels and must keep each pixel on its own side. Quantize should not invent grays or swap ink for paper on such a page.

The gradient setup is six lines inline. Copying it three more times would bloat the file. Reusing the fixed "gradient.png" would also make three images in one test overwrite each other's files. So I pull it into a MakeGradient helper shaped like Make: a Guid file name under dir, CreateDirectory, write, open, return. The existing test then calls the helper. Its two assertions keep the same bounds, and its explanatory comment stays exactly as it is.

Next to Mean I add a small GrayLevels helper that counts the distinct values from GetGrayPixels, the same expression the existing test spells out twice.

For the bit depths I considered an xUnit Theory over a bits parameter. I do not know the declared type of Quantize's first parameter, though. If it is byte or uint, an int argument would not compile, while the literals 1, 2 and 3 convert to any of these. So one Fact makes three gradients, quantizes them with the literals, and passes the second argument as true, as the existing call does. The checks are: exactly 2 levels for one bit, InRange 2..4 for two bits, and InRange 2..8 for three bits. The lower bound of 2 holds because a full black-to-white gradient cannot collapse to a single gray without losing everything, which is the same assumption the four-bit test makes.

For the bilevel case I reuse the Crop test's page: 200x100 with black columns 0..99 and white columns 100..199. After Quantize(4, true), GrayLevels must be 2. A crop of the left half must average 0 and a crop of the right half must average 255. Those mean values are already relied on in the Crop test, so they are well grounded for this drawing. With only black and white present, any palette of up to 16 levels can hold both exactly, so any dithering has no error to spread. If a gray appeared, or a pixel flipped, the count or one of the means would move. For example, a single gray pixel would make the count 3, and a white speck in the left half would pull its mean above 0.

Compare the gradient case under the old and new suites. With four bits, both suites expect a count between 2 and 16. With one bit, today nothing runs; now the count must be exactly 2, so a Quantize that kept 16 levels regardless of its argument now fails. On the bilevel page, today nothing runs; now the result must be 2 levels with halves averaging 0 and 255.

The header comment at the top lists what the tests check and ends with "the gray-level count after Quantize". That becomes incomplete, so I extend it to mention the several bit depths and the already black-and-white page. No production code changes. The existing test keeps its name and assertions, and each new image still lands under dir, so Dispose cleans it up as before.

@@ -3,7 +3,7 @@
  * under a temporary folder unique to each test instance, which Dispose deletes. The tests check a
  * full page conversion's final size, that Crop leaves the source untouched, Trim's cut sizes and
  * its blank-page guard, the three resize geometry modes, gamma-aware resizing, and the gray-level
- * count after Quantize.
+ * counts after Quantize at several bit depths and on a page that is already black and white.
  */
 namespace ZENDALIA.Tests
 {
@@ -41,11 +41,28 @@
 			return lib;
 			}
 
+		// 64x256的黑到白渐变，存为PNG后用MagickNETLib打开
+		private MagickNETLib MakeGradient()
+			{
+			string fn = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".png");
+			Directory.CreateDirectory(dir);
+			using(ImageMagick.MagickImage g = new ImageMagick.MagickImage("gradient:black-white", 64, 256))
+				g.Write(fn);
+			MagickNETLib lib = new MagickNETLib();
+			lib.Open(fn);
+			return lib;
+			}
+
 		private static double Mean(MagickNETLib img)
 			{
 			// The result is the average of 0..255 gray values, so 0 means all black and 255 all
 			// white.
 			return img.image.GetGrayPixels().Average(b => (double)b);
+			}
+
+		private static int GrayLevels(MagickNETLib img)
+			{
+			return img.image.GetGrayPixels().Distinct().Count();
 			}
 
 		// 如ProcessSubImage以默认设置转换一页
@@ -147,19 +164,41 @@
 		[Fact]
 		public void Quantize_FourBits_LeavesAtMostSixteenGrayLevels()
 			{
-			string fn = Path.Combine(dir, "gradient.png");
-			Directory.CreateDirectory(dir);
-			using(ImageMagick.MagickImage g = new ImageMagick.MagickImage("gradient:black-white", 64, 256))
-				g.Write(fn);
-			MagickNETLib img = new MagickNETLib();
-			img.Open(fn);
+			MagickNETLib img = MakeGradient();
 			// The gradient starts with more than 16 distinct levels, so the later count shows that
 			// Quantize reduced it.
-			Assert.True(img.image.GetGrayPixels().Distinct().Count() > 16);
+			Assert.True(GrayLevels(img) > 16);
 			img.Quantize(4, true);
 
-			int levels = img.image.GetGrayPixels().Distinct().Count();
-			Assert.InRange(levels, 2, 16);
+			Assert.InRange(GrayLevels(img), 2, 16);
+			}
+
+		[Fact]
+		public void Quantize_FewerBits_LeaveAtMostTwoToTheBitsGrayLevels()
+			{
+			MagickNETLib one = MakeGradient();
+			MagickNETLib two = MakeGradient();
+			MagickNETLib three = MakeGradient();
+			one.Quantize(1, true);
+			two.Quantize(2, true);
+			three.Quantize(3, true);
+
+			// 1、2、3位分别最多2、4、8级灰
+			Assert.Equal(2, GrayLevels(one));
+			Assert.InRange(GrayLevels(two), 2, 4);
+			Assert.InRange(GrayLevels(three), 2, 8);
+			}
+
+		[Fact]
+		public void Quantize_BlackAndWhitePage_KeepsBothLevelsWithoutGrays()
+			{
+			MagickNETLib img = Make(200, 100, new[] { 0, 0, 99, 99 });
+			img.Quantize(4, true);
+
+			// 已是黑白两级，量化不应引入中间灰，也不应翻转黑白
+			Assert.Equal(2, GrayLevels(img));
+			Assert.Equal(0, Mean(img.Crop(100, 100, 0, 0)));
+			Assert.Equal(255, Mean(img.Crop(100, 100, 100, 0)));
 			}
 		}
 	}
